When a code contains a character that has no phonetic word, GetPhoneticForCode silently leaves it out, so the spelled-out result can be incomplete without anyone knowing. Such omissions should show up in the log, saying which characters were dropped and where, while the returned text stays as it is.

GetPhoneticForCode looks up each character and ignores whether TryGetValue found anything. On a miss enChar becomes null, the append adds nothing, and the loop moves on. No exception arises, so the catch never runs and nothing marks the result as incomplete. With "A-B" the only hint is a doubled space in "Alpha  Bravo". With "-A" there is not even that: ret is still empty when the "A" is reached, no space goes in, and the result is a clean-looking "Alpha".

The boolean from TryGetValue is the signal I need, so I collect misses there and report them once the loop is done. Logging inside the loop would produce one entry per character, and a code with several separators would flood the log. Throwing is no option either, because control would go to the catch and callers would lose the words that were found. I therefore build an ArgumentException without throwing it and hand it to EH.StdLogException, so the entry goes to this class's own log. It carries no stack trace, which the handler probably tolerates, but that still has to be checked.

Each miss is recorded as a code point and a zero-based index, because a control character or an unusual space would be unreadable if printed raw. The entry contains only the misses, not the whole code, which is enough to find the gap. A character outside the basic plane occupies two positions and so appears as two surrogate values.

For "A-B" the method still returns "Alpha  Bravo", and one entry now says "U+002D at index 1". For "-A" it still returns "Alpha", with "U+002D at index 0" logged. Callers rely on "a1" giving "Alpha One"; that has no miss, so it logs nothing. A test should pin down the returned strings for "A-B" and "-A", since the wording must not shift because of the diagnostics.

@@ -64,6 +64,7 @@
 		static public string GetPhoneticForCode(string code)
 		{
 			string ret = string.Empty;
+			string unmapped = string.Empty;
 	
 			try
 			{
@@ -72,10 +73,24 @@
 					string enChar = code.Substring(iChar, 1);
 					// On a miss, TryGetValue sets enChar to null, which appends nothing while the
 					// separating space is still added; "A-B" gives "Alpha  Bravo".
-					codeLookup.TryGetValue(enChar, out enChar);
+					if (!codeLookup.TryGetValue(enChar, out enChar))
+					{
+						// Noted as a code point, since the character itself may not be printable.
+						if (unmapped.Length > 0)
+							unmapped += ", ";
+						unmapped += string.Format("U+{0:X4} at index {1}", (int)code[iChar], iChar);
+					}
 					if (ret.Length > 0)
 						ret += " ";
 					ret += enChar;
+				}
+
+				// One entry per code, however many characters were missed. The exception is only
+				// logged, never thrown, so the caller still gets the words that were found.
+				if (unmapped.Length > 0)
+				{
+					ArgumentException missing = new ArgumentException("Characters without a phonetic word were left out.", "code");
+					EH.StdLogException(log, missing, ReflectionHelper.PrintNameVal(() => unmapped, false));
 				}
 			}
 			catch (Exception ex)
